The reference edit record's style and default caption style can only be changed one at a time, and each change takes and releases the write lock separately. Anyone updating both leaves a gap in which the record holds a new style beside an old caption style, and other threads can get in. Callers need a way to change both values in one locked step. Undo entries and property notifications should still be produced for each value that really changes, and none for a value that stays the same. Setting either value alone must keep working as it does now.

The two setters here each do a complete job for one field. Each takes the write lock, creates an undo operation through the field's getter and setter pair, assigns the field, raises OnPropertyUpdate, and releases the lock in a finally block. The header says they normalize the incoming value and skip all work when it matches the stored one. That is right for a single edit, but it leaves nothing that covers a change to both fields.

The gap is easiest to see with values. Say the record holds style "A" and default caption style "B", and a caller wants "C" and "D", none of which normalization alters. Today SetStyle locks, records, assigns "C", notifies and unlocks; then SetDefaultCaptionStyle locks again and does the same for "D". Between the two, the lock is free and the record holds "C" with "B", a pair nobody asked for. Another writer can also slip in at that point. Setting the two together is a real pattern in this model: the ordinary edit record's merge sets its style and then its default caption style in consecutive calls.

I want one public method, SetStyleAndDefaultCaptionStyle, that normalizes both inputs, checks whether either differs, and takes the lock once for whatever has to change. With the same inputs, the lock is entered once, "C" and "D" are both assigned inside it, and only then is it released. If the caller passes "A" and "D" instead, only the caption style is touched: one undo entry, one notification. If it passes "A" and "B", the outer check fails and the lock is never taken, which matches how the single setters treat a value that is already stored.

The obvious shortcut is to take the lock in the new method and call the two existing setters inside it. I don't want that, because it only works if the write lock can be entered again by the thread that already holds it, and nothing at this spot promises that. So I move the record, assign and notify steps into two small private methods that expect the lock to be held already, and let both the single setters and the combined one call them. This also keeps the order of undo creation before assignment in one place per field, and that order matters because the undo operation has to be created while the field still holds its previous value.

The single setters keep their signatures and their SetReason parameter. Inside the lock they run the same three steps in the same order, just through a helper, so a caller that sets one value should notice no difference. The new method takes no reason: the steps being shared do not use one, and a parameter with no effect would only mislead. It is public because the existing setters are private and code outside the class would otherwise have no way to reach a joint update.

There are limits worth stating. The combined call still creates one undo operation per changed field, not a merged one; whether those are undone together probably depends on how the caller groups its undo steps. Also, the style notification is raised before the caption style is assigned, so a handler that runs synchronously on the same thread can still see the old caption style at that moment. What goes away is the unlocked interval between the two changes. A reader that does not take the lock at all is probably not helped, and the comment on the method speaks only of the lock for that reason.

The outer comparison happens before the lock is taken, so I repeat each comparison inside it. That is needed anyway to decide which of the two fields to change, and it means a field that another thread has meanwhile brought to the wanted value gets no redundant undo entry. The finally block releases the lock if either step throws; in that case a style already assigned stays assigned, with its undo operation already created.

Tests should pin down both values changing in one call with one undo operation and one notification each, only one value changing, and neither changing. A further case should check that an input which normalizes to the stored value counts as unchanged. Running the single setters through the same expectations guards the shared helpers. The header comment also needs a sentence on the combined setter, since it currently describes only the two separate ones.

@@ -5,7 +5,8 @@
  * Several signature names map onto different property names; for example, LabelStyle reads
  * DefaultCaptionStyle. The two setters normalize the incoming value and skip all work when it
  * matches the stored one. Otherwise they record an undo step, assign the field and raise a
- * property-update notification, all while holding the write lock.
+ * property-update notification, all while holding the write lock. A combined setter does the same
+ * for both fields while taking the lock only once.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,54 @@
             public sealed override AbstractReferenceSingleRecordTableKind AbstractReferenceSingleRecordTableKind => AbstractReferenceSingleRecordTableKind<Kind>.Instance;
 
             /// <summary>
+            /// Sets both style fields under a single write lock, so the lock is never free while
+            /// only one of them has its new value. Each field that changes gets its own undo entry
+            /// and notification; a field that already matches is left alone.
+            /// </summary>
+            public void SetStyleAndDefaultCaptionStyle(string style, string defaultCaptionStyle)
+            {
+                style = style.FixEmptyStringAndRemoveNewLines();
+                defaultCaptionStyle = defaultCaptionStyle.FixEmptyStringAndRemoveNewLines();
+                if (_style != style || _defaultCaptionStyle != defaultCaptionStyle)
+                {
+                    this.EnterWriteLock();
+                    try
+                    {
+                        if (_style != style)
+                        {
+                            ChangeStyleUnderWriteLock(style);
+                        }
+                        if (_defaultCaptionStyle != defaultCaptionStyle)
+                        {
+                            ChangeDefaultCaptionStyleUnderWriteLock(defaultCaptionStyle);
+                        }
+                    }
+                    finally
+                    {
+                        this.ExitWriteLock();
+                    }
+                }
+            }
+
+            // Callers must hold the write lock and pass a normalized value. The undo operation is
+            // created before the assignment, while the field still holds its previous value, and
+            // uses the field's getter/setter pair to restore it.
+            private void ChangeStyleUnderWriteLock(string value)
+            {
+                Undo.Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType);
+                _style = value;
+                this.OnPropertyUpdate(StylePropertyMetadata);
+            }
+
+            // Same contract as ChangeStyleUnderWriteLock.
+            private void ChangeDefaultCaptionStyleUnderWriteLock(string value)
+            {
+                Undo.Operations.CreateChangeField(this, _defaultCaptionStyleGetter, _defaultCaptionStyleSetter, DefaultCaptionStylePropertyDescriptor.PropertyCSharpType);
+                _defaultCaptionStyle = value;
+                this.OnPropertyUpdate(DefaultCaptionStylePropertyMetadata);
+            }
+
+            /// <summary>
             /// The value is normalized before the comparison, so an input that normalizes to the
             /// stored value causes no lock, no undo entry and no notification.
             /// </summary>
@@ -87,12 +136,7 @@
                     this.EnterWriteLock();
                     try
                     {
-                        // The undo operation is created before the assignment, while the field
-                        // still holds its previous value, and uses the field's getter/setter pair
-                        // to restore it.
-                        Undo.Operations.CreateChangeField(this, _styleGetter, _styleSetter, StylePropertyDescriptor.PropertyCSharpType);
-                        _style = value;
-                        this.OnPropertyUpdate(StylePropertyMetadata);
+                        ChangeStyleUnderWriteLock(value);
                     }
                     finally
                     {
@@ -115,9 +159,7 @@
                     this.EnterWriteLock();
                     try
                     {
-                        Undo.Operations.CreateChangeField(this, _defaultCaptionStyleGetter, _defaultCaptionStyleSetter, DefaultCaptionStylePropertyDescriptor.PropertyCSharpType);
-                        _defaultCaptionStyle = value;
-                        this.OnPropertyUpdate(DefaultCaptionStylePropertyMetadata);
+                        ChangeDefaultCaptionStyleUnderWriteLock(value);
                     }
                     finally
                     {
